The poison bomb's cloud is always the same size. It takes the landing cell and at most four cells touching it, all at once and for the same time, and poison duration is the only thing a designer can tune. A bigger or slower poison bomb can't be built.

Designers should be able to set per bomb how far the cloud reaches, how many cells it takes, how quickly it spreads outward from the landing cell, and how much shorter poison lasts at its edge. Bombs without these settings must poison as many cells for as long as today.

The poison part of the explosion is fixed in code. The query takes the neighbours of obj.Owner that are walkable and in the same room, picks up to four at random, and hands each to CellSkill. The bomb's own cell follows. Every clone of cellDamageSkill gets the same poisonDuration, 10 seconds unless the inspector says otherwise. Nothing in these lines can look further than one call to GetNeighbors, so five cells is the ceiling whatever the bomb is meant to be.

That limits the content more than the code. Whatever governs the blast is probably tuned separately, so a designer who wants a large gas bomb can presumably enlarge the blast but still gets a small puddle of poison. The number four is a literal inside the query, and the one-step reach is implied by its shape, so neither can be adjusted from a prefab. The only lever on the cloud is poisonDuration, which makes the same few cells last longer.

I want the cloud to be something that grows. The natural model is a set of rings: ring zero is the landing cell, ring one holds the open cells touching it, ring two the open cells touching ring one, and so on. Reach is then a number of steps through GetNeighbors, which is the notion of adjacency the present query already relies on. I keep the same two conditions, Walkable and an equal room, so the cloud never enters a cell the current rules would refuse.

The simple alternative is to take every walkable floor of the room within some column and row distance. I reject it because a distance check ignores what lies between: poison could appear on the far side of a pillar or in a pocket with no open route to the bomb. Walking outward through neighbours gives connected cells by construction. For a reach of one it also reduces to exactly the candidates the present query considers, which makes the old behaviour easy to preserve.

For the size limit I choose one budget for the whole cloud, cloudCells, not a count per ring. With a shared budget the nearer ring fills first, and only the ring where the budget runs out is picked at random. That also means a ring is never partly filled and then passed by, so a cell's ring number is its true step distance. The landing cell does not count against the budget, which matches today, where the four are chosen in addition to the bomb's own cell.

Growing past one ring brings a problem the current code does not have. Two cells in a ring can share a neighbour, and every cell in ring one probably has the landing cell among its neighbours. Without a guard the same cell would get two interval skills and hurt twice per tick. The class already declares hitCells, and the code that places poison never touches it, so it can hold the cells the cloud covers. A Distinct on the candidates handles duplicates inside a single ring, before any of them have been recorded.

The random pick has to be turned into a list straight away. The candidate query is lazy and reads both the previous ring and hitCells, and hitCells is about to change. TakeRandom is already applied to a sequence that may hold fewer than four cells beside a wall, so I expect it to return what is there when the budget is larger. An empty ring ends the growth, since nothing can grow from it.

Spreading over time belongs in Explode, because that is the coroutine. I lay out all rings first and then place them, waiting cloudSpreadDelay before each ring after the first. I could run the spread as a nested coroutine, but I am not certain a nested one that finishes at once resumes its parent in the same frame, and I don't want a zero delay to shift when the bomb is removed. A plain loop that yields only when the delay is positive avoids the question.

Waiting inside the loop has a visible consequence: RemoveFromWorld and SetActive(false) come after it, so the bomb stays in the world until its last ring is down. That is necessary, because deactivating the object would stop the coroutine midway. The class header says the bomb is marked deleted before Explode starts, and OnEnable switches a deleted bomb off, so re-enabling one interrupted halfway should just drop the remaining rings. I think that is acceptable. With the default delay of zero there is no extra wait at all.

Poison at the edge should be able to fade sooner. I express this as a share, cloudEdgeDuration, reached at full cloudReach and interpolated from one at the centre. Seconds lost per step would be the other option, but it can push a duration to zero or below once the reach is raised, and then needs its own clamp. A share between 0.1 and 1 always scales poisonDuration sensibly. CellSkill takes the resulting duration as an argument instead of reading the field, and the comment there that mentions poisonDuration has to follow.

Take a bomb with no new settings that lands where six neighbours qualify. Today four of the six are chosen and then the landing cell, each for 10 seconds. Under the new lines ring zero is the landing cell, ring one is four of the six, the budget drops from 4 to 0 and growth stops. The share is one, so each still lasts 10 seconds, with no wait. The one difference is order: the landing cell now goes first instead of last, within the same frame.

Now take a reach of 2, a budget of 12, a delay of 0.5 and an edge share of 0.5, with eight open cells around the landing cell and ten new ones beyond them. The present lines can only give five cells at 10 seconds. The new ones place the landing cell for 10 seconds, all eight of ring one half a second later for 7.5, and four random cells of ring two after another half second for 5. With the interval of 1 second, the outer cells probably tick about half as often as the centre.

The limits need a little care. A reach or budget of zero should mean only the landing cell is poisoned, and the loop condition gives that without a special case. CloudDuration divides by cloudReach, but only for a step above zero, which can exist only when the reach is at least one. Negative entries make no sense, so OnValidate raises them to zero in the editor. Prefabs saved before these fields exist take the initialiser values, 1, 4, 0 and 1, which is what keeps current bombs as they are.

A test should pin down the defaults first: at most five distinct cells, the landing cell among them, all with poisonDuration, and the bomb removed without added delay. Then a two-step cloud in an open room should contain no cell twice, stay within its budget, and use up ring one before any cell of ring two appears. A corridor with a gap is worth a case too, because the cloud must stop there. Whether the damage itself feels right over a wider area is a matter of tuning in play, not something these lines decide.

@@ -3,8 +3,10 @@
  * landing cell, then leaves interval-damage skills on nearby cells. Awake subscribes to the
  * use-with and state-restored events, and restoring state supplies the damage dice. Using the bomb
  * on an enabled, walkable cell places it in the world, aligns it to the cell, marks it deleted and
- * starts Explode. Explode hides the bomb, spawns its effects and applies damage. It then hands up
- * to five cells to the dungeon's CellSkill and finally removes the bomb and deactivates it.
+ * starts Explode. Explode hides the bomb, spawns its effects and applies damage. It then grows a
+ * poison cloud ring by ring from the landing cell, handing each cell to the dungeon's CellSkill,
+ * and finally removes the bomb and deactivates it. The inspector sets how far the cloud reaches,
+ * how many cells it takes, how fast it spreads and how long the poison lasts at its edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
     [SerializeField]
     private float poisonDuration = 10f;
     
+    // The defaults give a small cloud that appears at once: the landing cell and up to four cells
+    // next to it, all poisoned for the full duration.
+    [Header("Poison cloud")]
+    [Tooltip("How many steps the cloud can travel from the landing cell.")]
+    [SerializeField]
+    private int cloudReach = 1;
+    [Tooltip("How many cells the cloud can take besides the landing cell.")]
+    [SerializeField]
+    private int cloudCells = 4;
+    [Tooltip("Seconds between one ring of the cloud and the next.")]
+    [SerializeField]
+    private float cloudSpreadDelay = 0f;
+    [Tooltip("Share of the poison duration that is left at the cloud's full reach.")]
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float cloudEdgeDuration = 1f;
+
+    // Cells the cloud already covers, so that none of them is poisoned twice.
     private ICollection<Cell> hitCells;
 
     #region Unity Callbacks
@@ -51,6 +71,13 @@
             obj.OnStateRestored -= OnStateRestoredListener;
             obj.OnUseWith -= OnUsewithListener;
         }
+    }
+
+    private void OnValidate () {
+        // Negative values have no meaning for the cloud.
+        cloudReach = Mathf.Max(0, cloudReach);
+        cloudCells = Mathf.Max(0, cloudCells);
+        cloudSpreadDelay = Mathf.Max(0f, cloudSpreadDelay);
     }
 
     private void OnEnable () {
@@ -141,35 +168,75 @@
             Debug.LogError("No CellSkill attached to Dungeon!");
         }
 
-        // Up to four random walkable neighbours in the same room get the poison skill, and the
-        // bomb's own cell gets it next.
-        IEnumerable<Cell> cells = 
-            (from c in obj.Owner.GetNeighbors()
-            where c.Walkable && c.room == obj.Owner.room
-            select c).TakeRandom(4);
-        foreach(Cell c in cells) {
-            CellSkill(c, cellSkill);
-        }
-
-        CellSkill(obj.Owner, cellSkill);
+        // The whole cloud is laid out now, from the state of the room at the moment of the
+        // explosion. The bomb stays in the world until the last ring is placed.
+        List<List<Cell>> rings = GrowCloud(obj.Owner);
+        for(int step = 0; step < rings.Count; step++) {
+            if(step > 0 && cloudSpreadDelay > 0f) {
+                yield return new WaitForSeconds(cloudSpreadDelay);
+            }
+            float duration = CloudDuration(step);
+            foreach(Cell c in rings[step]) {
+                CellSkill(c, cellSkill, duration);
+            }
+        }
 
         obj.RemoveFromWorld();
         gameObject.SetActive(false);
     }
 
-    private void CellSkill (Cell cell, CellSkill cellSkill) {
+    // Lays out the cloud as rings of cells: ring 0 is the landing cell, and ring n holds cells that
+    // are n steps away from it. Nearer rings fill up first, and each ring grows out of the one
+    // before it, so the cloud always follows connected walkable cells.
+    private List<List<Cell>> GrowCloud (Cell origin) {
+        List<List<Cell>> rings = new List<List<Cell>>();
+        List<Cell> ring = new List<Cell> { origin };
+        rings.Add(ring);
+        hitCells = new HashSet<Cell>(ring);
+
+        int cellsLeft = cloudCells;
+        for(int step = 1; step <= cloudReach && cellsLeft > 0; step++) {
+            ring = GetOpenCellsAround(ring, origin).TakeRandom(cellsLeft).ToList();
+            if(ring.Count == 0) break;
+            foreach(Cell c in ring) {
+                hitCells.Add(c);
+            }
+            cellsLeft -= ring.Count;
+            rings.Add(ring);
+        }
+
+        return rings;
+    }
+
+    private IEnumerable<Cell> GetOpenCellsAround (List<Cell> ring, Cell origin) {
+        // Two cells of a ring can share a neighbour, which must count only once.
+        return (from taken in ring
+            from c in taken.GetNeighbors()
+            where c.Walkable && c.room == origin.room && !hitCells.Contains(c)
+            select c).Distinct();
+    }
+
+    // The landing cell keeps the full poison duration. Further rings scale towards the
+    // cloudEdgeDuration share, which applies at full reach.
+    private float CloudDuration (int step) {
+        if(step == 0) return poisonDuration;
+        float share = Mathf.Lerp(1f, cloudEdgeDuration, (float)step / cloudReach);
+        return poisonDuration * share;
+    }
+
+    private void CellSkill (Cell cell, CellSkill cellSkill, float duration) {
         // Each call clones the skill asset, so every cell gets its own instance with its own
         // target cell, while sharing this bomb's dice and the dungeon's character list.
         SingleCellIntervalDamageSkill skill = Instantiate(cellDamageSkill) 
             as SingleCellIntervalDamageSkill;
         skill.actor = null;
         skill.dice = dice;
-        skill.duration = poisonDuration;
+        skill.duration = duration;
         skill.interval = 1f;
         skill.victims = Dungeon.active.Characters;
         skill.actor = gameObject;
         skill.cell = cell;
-        // The skill is configured to tick once per second for poisonDuration seconds before it is
+        // The skill is configured to tick once per second for the given duration before it is
         // handed to the dungeon's CellSkill.
         cellSkill.PerformSkill(cell, skill, true);
     }
